PdfUspsPicBarcode takes only 21 or 29 digits and works out the final check digit itself. Package numbers are usually handed over complete, with that digit already at the end, so callers have to cut it off before drawing, and a mistyped number goes unnoticed because a fresh digit is worked out for whatever is left. Let the barcode also accept the complete 22- and 30-digit numbers, drawing them exactly as the shorter form would be. A complete number whose last digit is wrong must be refused with an ArgumentException that says which digit was expected. Results for 21- and 29-digit data must not change.

The class describes its input by length. Initialize sets requiredLength to 21 and 29, and the comment above it says why: once the check digit is appended these become 22 or 30 digits, which is what the grouping in GetBarcodeText expects. So the class already has a clear idea of a complete number; it just has no way to receive one. Anybody holding the 22-digit form has to know that the last digit must go, and remove it.

That is more than an inconvenience. The last digit is there so that a wrong digit elsewhere can be caught. When the caller strips it, GetDataForChecksum works out a new one from whatever remains and returns data with that digit on the end. A typing error in the first 21 digits therefore yields a barcode that is perfectly consistent and wrong. The one piece of evidence that could expose the error is thrown away before this class sees the value.

Widening requiredLength alone does not help. Under the present lines GetDataForChecksum always appends, whatever it is given. Take "123456789012345678901", which the program's tests draw. The even indexes add up to 51 and weigh 3, giving 153; the odd indexes add up to 40; the sum is 193 and the check digit is 7. The result is "1234567890123456789017". If that 22-digit value were then let in as data, the 7 at index 21 would weigh 1, the sum would be 200, and a further digit 0 would be appended, making 23 digits. Every correct complete number would gain a stray 0 in this way.

So the decision belongs in GetDataForChecksum, since it is the place that produces the complete number. Both GetBarcodeText and GetBarcodeSymbols take their digits from it. If it returns data untouched when the check digit is already present, the text and the symbols follow without separate handling, and a number given in either form comes out as the same string.

Length is a safe way to tell the two forms apart. Without the digit the data is 21 or 29 long, with it 22 or 30, and no length belongs to both sets. That means no extra property or constructor argument is needed to declare which form is meant. A flag would also be one more thing a caller could set inconsistently with the data. I keep the two base lengths as private constants, so that the accepted lengths and the test for a complete number are derived from the same figures.

The arithmetic itself must not change, so I move it into a private static method that takes the digits and returns a single character. It keeps the weighting of 3 for even indexes and 1 for odd ones, the step that drops eight characters from a value starting "420", and the final step that turns 10 into 0. GetDataForChecksum then either appends that character or compares it with the one supplied. Writing the sum a second time for the comparison would risk the two drifting apart.

For verification I pass only the digits before the last one. One could instead run the sum over all 22 and look for a multiple of ten, as the 200 above shows, but that says only that something is wrong. Working out the expected digit lets the message state both the digit found and the digit the rest of the number calls for, which is what someone correcting a number needs.

Concretely, "1234567890123456789017" gives a body of "123456789012345678901" and an expected digit of 7, so it is returned as it stands, identical to what the 21-digit form produces. "1234567890123456789018" gives the same expected 7 but supplies 8, and raises an ArgumentException saying that the data ends in check digit 8 while its first 21 digits call for 7. The short example already in the comments behaves alike: "000000000000000000001" still becomes "0000000000000000000017", and that longer string is now accepted as data.

The "420" rule deserves care because it depends on how the value begins. In the 30-digit form the prefix is still at the front after the last digit is taken off, so the body is the same 29 digits a caller would have passed before, and the same eight characters are dropped. A 21-digit value that happens to start with "420" also loses eight characters today. I leave that as it is: changing it would alter digits the class already produces, and the 22-digit form is checked by the same rule, so the class always accepts its own output.

I considered replacing a wrong digit silently and rejected it. That would bring back the very weakness described above, with the added harm that the caller's own digit would be contradicted on the printed label without a word. A refusal is right, and ArgumentException fits because the value itself is at fault. The base class probably raises its own exception for a wrong length or a forbidden symbol. I do not reuse it here, because its name and constructors would have to be checked first and the requirement names ArgumentException.

The refusal comes when the digits are first needed, not in the constructor, which only hands data to the base class. In practice that probably means during drawing, the same moment at which a bad length is likely reported. Checking in the constructor would also miss a value assigned later, if the base class allows that, so GetDataForChecksum is the dependable spot.

There is a small cost. A 21-digit number with one digit accidentally typed in extra has 22 digits and, until now, falls outside requiredLength. It will now be judged by its last digit, and about one in ten such accidents will pass. That is inherent in a single check digit and cannot be avoided if complete numbers are to be accepted at all. The benefit, catching wrong digits in numbers that arrive whole, outweighs it.

Two things outside this class should be confirmed. The base class probably compares the data length with each entry of requiredLength, in which case four entries work just as two do. GetCheckSumSymbols probably builds the check symbol from GetDataForChecksum too; if so it sees the same complete number as the encoded digits, and the symbol agrees for both forms. The start and stop handling and the (char)240 in front of the data stay as they are. Several comments do need to follow, namely the description at the top, the one beside requiredLength, and the documentation of the data parameter, since the first two would otherwise tell callers that only the short form is allowed and the third says nothing about length.

Tests should pin down equality between the two forms: the 21-digit value and its 22-digit completion should return the same string from GetDataForChecksum, and likewise a 29-digit value starting "420" and its 30-digit completion. A wrong last digit should raise ArgumentException for both lengths, with the expected digit in the message. A case whose sum is already a multiple of ten is worth having, so that a supplied 0 is accepted. The existing 21-digit drawing should keep passing unmodified.

@@ -1,8 +1,9 @@
 /*
- * Code 128C barcode for 21- or 29-digit data that appends a check digit. GetDataForChecksum
- * computes the digit and returns the data with it appended. GetBarcodeText groups that result into
- * space-separated blocks for display. GetBarcodeSymbols encodes (char)240, the data with its check
- * digit, and the check symbol from GetCheckSumSymbols.
+ * Code 128C barcode for data that ends in a check digit. Data of 21 or 29 digits comes without that
+ * digit and gets it appended; data of 22 or 30 digits already carries it and has it verified.
+ * GetDataForChecksum returns the complete number in both cases. GetBarcodeText groups that result
+ * into space-separated blocks for display. GetBarcodeSymbols encodes (char)240, the data with its
+ * check digit, and the check symbol from GetCheckSumSymbols.
  */
 using System;
 
@@ -11,8 +12,18 @@
 	/// <summary>
 	/// Represents the Pic barcode object for United States Postal Service (USPS).
 	/// </summary>
+	/// <remarks>
+	/// The data can be given without its check digit (21 or 29 digits), in which case the digit is
+	/// calculated and appended, or complete with its check digit (22 or 30 digits), in which case
+	/// the digit is verified. Both forms of the same number give the same barcode.
+	/// </remarks>
 	public class PdfUspsPicBarcode : PdfCode128CBarcode
 	{
+		// Digits in the data when it comes without its check digit. Complete data is one digit
+		// longer.
+		private const int ShortDataLength = 21;
+		private const int LongDataLength = 29;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfUspsPicBarcode"/> class.
 		/// </summary>
@@ -21,7 +32,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfUspsPicBarcode"/> class using the specified data.
 		/// </summary>
-		/// <param name="data">The barcode data.</param>
+		/// <param name="data">
+		/// The barcode data: 21 or 29 digits without the check digit, or 22 or 30 digits with it.
+		/// A supplied check digit that does not match the other digits is refused with an
+		/// <see cref="ArgumentException"/> when the barcode is built, not by this constructor.
+		/// </param>
 		public PdfUspsPicBarcode(string data) : base(data) { }
 
 		protected override void Initialize()
@@ -30,9 +45,13 @@
 
 			allowedSymbols = "0123456789";
 
-			// With the appended check digit these become 22 or 30 digits, which the grouping in
-			// GetBarcodeText expects.
-			requiredLength = new int[] { 21, 29 };
+			// Data comes either without its check digit or with it. GetDataForChecksum turns both
+			// forms into 22 or 30 digits, which the grouping in GetBarcodeText expects.
+			requiredLength = new int[]
+			{
+				ShortDataLength, ShortDataLength + 1,
+				LongDataLength, LongDataLength + 1
+			};
 			showCheckSum = true;
 			enableCheckSum = true;
 		}
@@ -40,6 +59,7 @@
 		protected override string GetBarcodeText()
 		{
 			string humanReadableData;
+			// Always the complete number, whichever form the data was given in.
 			humanReadableData = GetDataForChecksum();
 
 			// Substring(20) needs at least 20 characters. A 22-digit value starting "91" splits
@@ -72,14 +92,50 @@
 
 		internal protected override string GetDataForChecksum()
 		{
-			string humanReadableData;
-			humanReadableData = data;
+			if (!EndsWithCheckDigit())
+			{
+				return data + CalculateCheckDigit(data);
+			}
 
-			if (humanReadableData.StartsWith("420"))
+			string body;
+			body = data.Substring(0, data.Length - 1);
+
+			char supplied;
+			supplied = data[data.Length - 1];
+
+			char expected;
+			expected = CalculateCheckDigit(body);
+
+			// A wrong digit means that some part of the number is wrong, so it is reported instead
+			// of being replaced.
+			if (supplied != expected)
+			{
+				throw new ArgumentException(string.Format(
+					"The barcode data ends in check digit {0}, but its first {1} digits call for {2}.",
+					supplied, body.Length, expected));
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Tells by its length whether the data already carries its check digit.
+		/// </summary>
+		private bool EndsWithCheckDigit()
+		{
+			return data.Length == ShortDataLength + 1 || data.Length == LongDataLength + 1;
+		}
+
+		/// <summary>
+		/// Calculates the check digit for a number given without one.
+		/// </summary>
+		private static char CalculateCheckDigit(string digits)
+		{
+			if (digits.StartsWith("420"))
 			{
 				// A value starting "420" drops its first eight characters for the weighting only;
-				// the returned string still includes them.
-				humanReadableData = humanReadableData.Substring(8);
+				// GetDataForChecksum still returns them.
+				digits = digits.Substring(8);
 			}
 
 			int c_even;
@@ -88,17 +144,17 @@
 			c_even = 0;
 			c_odd = 0;
 
-			for (int i = 0; i < humanReadableData.Length; i++)
+			for (int i = 0; i < digits.Length; i++)
 			{
 				// Positions are counted from the left: even indexes weigh 3 and odd indexes weigh
 				// 1.
 				if ((i % 2) == 0)
 				{
-					c_even += 3 * (humanReadableData[i] - 48);
+					c_even += 3 * (digits[i] - 48);
 				}
 				else
 				{
-					c_odd += (humanReadableData[i] - 48);
+					c_odd += (digits[i] - 48);
 				}
 			}
 
@@ -109,7 +165,7 @@
 			// 1 at index 20, so the sum is 3 and the check digit is 7.
 			check = (10 - check) % 10;
 
-			return data + (char)(check + 48);
+			return (char)(check + 48);
 		}
 
 		protected override string GetBarcodeSymbols()
@@ -127,6 +183,7 @@
 			cs = GetCheckSumSymbols();
 
 			string actualData;
+			// Ends in exactly one check digit, whether it was supplied or calculated.
 			actualData = GetDataForChecksum();
 
 			// cs[0] must exist, so GetCheckSumSymbols has to return a non-empty array here.
